Some OpenAI-compatible image servers do not send the generated picture as bare base64 or as a link to fetch. They inline it as a data: URL, either in the url field or inside b64_json. Today both cases fail: the url one is handed to the HTTP client, and the b64_json one breaks the base64 decoder. The user gets an error instead of an image the server actually returned. Accept these inline images in either field. When the bytes' header is not recognised, use the media type the data URL declares to decide the image kind.

After a successful response, the client takes the first entry of the data array. If it has a b64_json string, that string goes straight into Convert.FromBase64String. If not, the url property is read and handed to http.GetByteArrayAsync. The result is wrapped in a GeneratedImage, with the kind coming only from Sniff. The OpenAI service itself sends either bare base64 or an https link, so this works there. The class doc, though, promises an OpenAI-style API in general, and looser servers commonly answer with a data: URL instead.

Both fields can carry one. If url holds "data:image/png;base64,iVBOR...", GetByteArrayAsync receives a data-scheme URI. The HTTP handler only deals with http and https, so it probably throws, and the job fails even though the image bytes are sitting in the response. If b64_json holds "data:image/webp;base64,UklG...", FromBase64String hits the colon in "data:" and throws a FormatException. That is worse than the url case, because the message says nothing about what really happened.

I want both fields to route through one decoder for data URLs. The b64_json field goes through a small Inline step. It decodes a data URL when the string starts with "data:" and otherwise decodes bare base64 exactly as now. The url field goes through FetchAsync, which decodes a data URL itself and otherwise calls GetByteArrayAsync with the same string as before. A null url still reaches GetByteArrayAsync unchanged, so that path fails the same way it does today. Both steps return the bytes together with the declared media type, which is null for bare base64 and for fetched links. The ternary at the call site still picks b64_json first, so the existing precedence between the fields does not change.

The decoder splits on the first comma. The part after "data:" and before the comma is split on semicolons. The first piece is the media type, possibly empty, and "base64" must appear among the remaining pieces. A data URL without a comma gets an InvalidDataException saying it has no payload. A data URL without the base64 marker gets an InvalidDataException saying it is not base64. I considered percent-decoding the non-base64 form. Uri.UnescapeDataString goes through UTF-8, though, which would corrupt any byte above 0x7F, and raw image bytes are full of those. Refusing that form with a clear message is more honest than returning damaged bytes. Both errors use the same InvalidDataException this method already throws when the response is not JSON, so callers see no new exception type for a malformed reply.

The declared media type is only a fallback. Sniff reads the actual header bytes and stays authoritative, because a server can label a PNG as image/jpeg and the bytes would still be right. Only when Sniff returns ImageBytesKind.Unknown and a type was declared does a mapping from media type to kind get a say. The mapping covers exactly the kinds Sniff knows: jpeg (also the common image/jpg spelling), png, webp, gif, bmp, avif, and heif or heic. Anything else stays Unknown. The declared type is trimmed and lower-cased, since media types are case-insensitive.

Take b64_json "data:image/png;base64,iVBORw0KGgo...". Today it throws FormatException. With the change, the prefix is recognised, the payload decodes to bytes starting 0x89 'P' 'N' 'G', Sniff returns Png, and the declared type is never consulted. Now take url "data:image/avif;base64,...", where the payload is a box layout Sniff does not match, for example one whose brand is not at offset 4 as "ftypavif". Today that url goes to the HTTP client and fails. With the change it decodes, Sniff gives Unknown, and the declared "image/avif" maps to Avif. A plain "https://..." url behaves exactly as before: fetched, declared type null, kind from Sniff.

GeneratedImage keeps its shape and GenerateAsync keeps its signature. The job service that builds this client and passes GenerateAsync into RunAsync needs no change, and neither does the view model that persists a GeneratedImage. The class summary gains a sentence about the three forms an image can come back in, so the doc matches what the method now accepts.

The helpers use only string methods and slicing, LINQ's Skip and Contains with a comparer, Convert, and the existing HttpClient. LINQ is already in use in Sniff, so no new import is needed. FetchAsync is an instance method because it needs the captured http client. The other new helpers are static.

A test should pin down several cases. A data URL in b64_json and one in url each decode to the payload bytes. Bare base64 in b64_json still decodes unchanged. A data URL without ";base64" and one without a comma each raise InvalidDataException. Sniff's verdict wins over a conflicting declared type. A payload Sniff cannot place takes its kind from the declared type, and an unlisted declared type yields Unknown. The mapping from media type to kind can be tested directly. The decoding path can be exercised with a stub handler that returns canned JSON.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Calls an OpenAI-style images API: /images/generations, or /images/edits when reference images go along.
+/// The image may come back as bare base64, as a link to fetch, or inline as a base64 data: URL in either field.
 /// </summary>
 internal sealed class ImageGenerationClient(HttpClient http)
 {
@@ -52,16 +53,39 @@
         // The provider's own reason (a safety refusal, a bad key) reaches the pill as the text path's does.
         if (!response.IsSuccessStatusCode) throw ProviderApiException.FromResponse(response.StatusCode, json);
         var item = doc?.RootElement.GetProperty("data")[0] ?? throw new InvalidDataException("Image response is not JSON");
-        var bytes = item.TryGetProperty("b64_json", out var b64) && b64.GetString() is { } s
-            ? Convert.FromBase64String(s)
-            : await http.GetByteArrayAsync(item.GetProperty("url").GetString(), ct);
-        return new GeneratedImage(bytes, Sniff(bytes));
+        var (bytes, declared) = item.TryGetProperty("b64_json", out var b64) && b64.GetString() is { } s
+            ? Inline(s)
+            : await FetchAsync(item.GetProperty("url").GetString(), ct);
+        var kind = Sniff(bytes);
+        // Bytes the header check can't place fall back to the type a data URL declares.
+        return new GeneratedImage(bytes, kind == ImageBytesKind.Unknown && declared is not null ? KindForMime(declared) : kind);
     }
 
     private static JsonDocument? ParseOrNull(string json)
     {
         try { return JsonDocument.Parse(json); }
         catch (JsonException) { return null; }
+    }
+
+    private static bool IsDataUrl(string s) => s.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+
+    // b64_json holds bare base64, though some OpenAI-compatible servers put a whole data: URL there.
+    private static (byte[] Bytes, string? Mime) Inline(string s) =>
+        IsDataUrl(s) ? DecodeDataUrl(s) : (Convert.FromBase64String(s), null);
+
+    private async Task<(byte[] Bytes, string? Mime)> FetchAsync(string? url, CancellationToken ct) =>
+        url is not null && IsDataUrl(url) ? DecodeDataUrl(url) : (await http.GetByteArrayAsync(url, ct), null);
+
+    private static (byte[] Bytes, string? Mime) DecodeDataUrl(string url)
+    {
+        // data:[<mime>][;param]*;base64,<payload>; only the base64 form carries image bytes intact.
+        var comma = url.IndexOf(',');
+        if (comma < 0) throw new InvalidDataException("Image data URL has no payload");
+        var meta = url[5..comma].Split(';');
+        if (!meta.Skip(1).Contains("base64", StringComparer.OrdinalIgnoreCase))
+            throw new InvalidDataException("Image data URL is not base64");
+        var mime = meta[0].Trim().ToLowerInvariant();
+        return (Convert.FromBase64String(url[(comma + 1)..]), mime.Length > 0 ? mime : null);
     }
 
     internal static ImageBytesKind Sniff(byte[] b)
@@ -77,4 +101,16 @@
             : At(4, "ftyphei") || At(4, "ftypmif1") ? ImageBytesKind.Heif
             : ImageBytesKind.Unknown;
     }
+
+    private static ImageBytesKind KindForMime(string mime) => mime switch
+    {
+        "image/jpeg" or "image/jpg" => ImageBytesKind.Jpeg,
+        "image/png" => ImageBytesKind.Png,
+        "image/webp" => ImageBytesKind.WebP,
+        "image/gif" => ImageBytesKind.Gif,
+        "image/bmp" => ImageBytesKind.Bmp,
+        "image/avif" => ImageBytesKind.Avif,
+        "image/heif" or "image/heic" => ImageBytesKind.Heif,
+        _ => ImageBytesKind.Unknown,
+    };
 }
